The tests only ever feed the handler's line framing two small chunks, yet that framing is the path every byte from the board passes through, many times a second during a run. Before anyone tunes it, the tests should show how it behaves under the loads it really meets. That means a reply arriving one byte at a time, a burst of many lines in a single read, and a line far longer than any read split into small pieces. Without these cases, a faster framing could drop, merge or delay lines and nothing here would notice.

The receiving side of SerialCommHandler is its hot path. Every read from the port raises DataReceived, and the handler has to find line breaks and hand complete lines on through NewDataReceived. The existing framing test, LinesAreFramedAcrossChunks, sends "4001;95" and then "00;1\r\n1003;\r\n". It checks that nothing arrives after the first chunk and that both lines arrive after the second. That is one split point and two lines. It says nothing about what happens when the split falls inside the "\r\n" pair, when a single read carries hundreds of lines, or when one line is spread over dozens of reads.

Those are exactly the cases a performance change to the framing would touch. That could mean scanning only the new bytes instead of the whole buffer, cutting several lines out of one read in a single pass, or reusing a buffer between reads. The nearest useful work I can do in this file is to pin the hot path's behaviour down first. Any later speed-up then has to keep every line, in order, with its line break, and deliver each line once its break is complete. I am adding cases, not loosening any existing check.

I want three cases. The first feeds "4001;9500;1\r\n1003;\r\n" one character at a time. After each character it asserts that lines.Count equals the number of '\n' characters sent so far. Under the intended behaviour the count stays 0 through the first eleven characters and through the '\r'. It becomes 1 on the first '\n', stays 1 through "1003;\r", and becomes 2 on the last '\n'. The final list must equal the same two strings the existing test expects. This is the harshest form of the split-break case, because every boundary is a chunk boundary, including the one between '\r' and '\n'. It relies on the line being delivered when its '\n' arrives. That follows from the lines being stored with "\r\n" kept whole, though the framing code itself still has to be checked on that point if this case ever fails.

The second case builds one string of a thousand lines, "4001;0;0\r\n" through "4001;999;0\r\n", and sends it in a single chunk. The list must equal the thousand expected strings in the same order. A framing change that mishandles a read holding many lines is caught here. Such a change might stop after the first line, reorder lines, or leave the last one pending. The Connect helper takes each batch under its lock and clears it, so several batches or one big batch both end up in the shared list. The test therefore does not tie the handler to any batching policy.

The third case is a single line "4001;" followed by the numbers 0 to 63 joined with semicolons, then "\r\n". That comes to 188 bytes. It is sent in pieces of at most 7 bytes, which gives 26 pieces of 7 and a final piece of 6. Exactly one line must arrive, equal to the whole string. Fields must give 65 values, because "4001" plus 64 numbers and no empty fields. This catches a framing that loses bytes when a line grows across many reads. It is several times the length of a 17-field live frame, but I keep it modest so the case does not quietly depend on some buffer limit in the handler.

To send in pieces I need a way to cut a string into chunks of a chosen size. The cleanest place is ChunkPort itself, next to the existing Send, as a second Send taking the text and a piece size. It loops over the string and hands each Substring to the existing Send. The last piece is shortened with Math.Min so it never runs past the end. Keeping it on the port means each test reads as "send this, cut like that". The byte-at-a-time case could use it with size 1, but I keep an explicit loop there, because it asserts after every single byte. The existing single-argument Send stays exactly as it is, so LinesAreFramedAcrossChunks is untouched.

I considered timing the burst and asserting an upper bound. A bound tight enough to mean anything would be flaky on a loaded build machine, and a loose one proves nothing. Correctness under load is what a later optimisation must preserve, so these cases assert content and order only.

All three cases use ChunkPort rather than SerialCommMockup. Writes to ChunkPort are discarded, so the only incoming data is what the test pushes. This keeps the cases about framing and independent of what the mockup answers. StringBuilder comes from System.Text and Enumerable.Range from System.Linq, and both are already imported. Math comes from System, which is imported as well, so nothing new is needed at the top of the file.

The header comment says ChunkPort lets a test push raw chunks by hand. That is still true, but it should now also say that chunks can be cut to a chosen size and that this is how the framing is exercised with single bytes, long lines and bursts. I am adjusting that sentence so the file's description matches what the tests do.

Placement follows the file's existing order. The byte-at-a-time case sits right after LinesAreFramedAcrossChunks, since it is the same scenario taken to its extreme. The burst and long-line cases go after the authentication test, just before the port class. The new Send overload goes inside ChunkPort after the existing Send.

@@ -2,7 +2,9 @@
  * Exercises SerialCommHandler against simulated ports and checks the text lines it delivers. Each
  * test builds a handler through Connect, which routes the connection and data events into the
  * shared lines and connections lists before calling Reconnect. SerialCommMockup answers commands
- * written through the handler, while ChunkPort lets a test push raw chunks by hand. Fields splits
+ * written through the handler, while ChunkPort lets a test push raw chunks by hand, whole or cut
+ * into pieces of a chosen size, so the line framing that every received byte goes through can be
+ * checked with single bytes, long lines and large bursts. Fields splits
  * a delivered line into the values the assertions compare. xUnit creates a fresh instance for each
  * test, so both lists start empty every time.
  */
@@ -124,6 +126,25 @@
         }
 
         [Fact]
+        public void LinesAreDeliveredAsSoonAsEachByteCompletesThem()
+        {
+            ChunkPort port = new ChunkPort();
+            Connect(port);
+            string text = "4001;9500;1\r\n1003;\r\n";
+            int breaks = 0;
+            foreach (char c in text)
+            {
+                port.Send(c.ToString());
+                if (c == '\n')
+                    breaks++;
+                // A line is handed on once its line break is complete, never before, even when
+                // the break itself is split between two chunks.
+                Assert.Equal(breaks, lines.Count);
+            }
+            Assert.Equal(new[] { "4001;9500;1\r\n", "1003;\r\n" }, lines);
+        }
+
+        [Fact]
         public void AuthenticationRefusesTheSimulatedBoxReply()
         {
             SerialCommMockup port = new SerialCommMockup();
@@ -135,6 +156,36 @@
             Assert.False(Auth.CheckReplyString(challenge.Trim(), lines[0].Trim('\r', '\n')));
             // The simulated board keeps what it sent, then what it was sent.
             Assert.Equal(lines[0] + lines[1] + challenge, Encoding.ASCII.GetString(((MemoryStream)port.BaseStream).ToArray()));
+        }
+
+        [Fact]
+        public void ABurstOfManyLinesInOneChunkKeepsEveryLineInOrder()
+        {
+            ChunkPort port = new ChunkPort();
+            Connect(port);
+            StringBuilder burst = new StringBuilder();
+            List<string> expected = new List<string>();
+            for (int i = 0; i < 1000; i++)
+            {
+                string line = "4001;" + i + ";0\r\n";
+                expected.Add(line);
+                burst.Append(line);
+            }
+            port.Send(burst.ToString());
+            Assert.Equal(expected, lines);
+        }
+
+        [Fact]
+        public void ALongLineCutIntoSmallChunksArrivesWhole()
+        {
+            ChunkPort port = new ChunkPort();
+            Connect(port);
+            // 188 bytes in all, several times a live frame, handed on 7 bytes at a time.
+            string line = "4001;" + string.Join(";", Enumerable.Range(0, 64).Select(i => i.ToString())) + "\r\n";
+            port.Send(line, 7);
+            string delivered = Assert.Single(lines);
+            Assert.Equal(line, delivered);
+            Assert.Equal(65, Fields(delivered).Length);
         }
 
         // A port that hands on whatever chunks it is given, as the real port does.
@@ -154,6 +205,12 @@
             {
             }
             public void Send(string s) => DataReceived?.Invoke(this, new DataReceivedArgs { Data = Encoding.ASCII.GetBytes(s) });
+            // Hands s on in pieces of at most size bytes, as a slow or busy port splits its reads.
+            public void Send(string s, int size)
+            {
+                for (int i = 0; i < s.Length; i += size)
+                    Send(s.Substring(i, Math.Min(size, s.Length - i)));
+            }
         }
     }
 }
